The colours a user has saved in their settings are trusted blindly. When there is no user, or a colour is null, the application uses a built-in colour instead. A colour that is present but unusable, such as an empty string or a code with a digit missing, raises a format error in whatever screen asked for it.

An unreadable colour should be treated like a missing one: that single colour takes its existing built-in default and the others keep the user's choice. This should hold for every user colour and brush the application exposes. Valid colours must look exactly as they do today.

Each of the fourteen colour and brush getters has the same shape. It reads one string from `Login.get.User`, uses `??` to substitute a literal when the user or the value is null, and hands the result straight to a WPF converter. The null case is therefore covered, but the operator only looks at null. An empty string or a mistyped code is not null, so it wins over the literal and reaches the converter, which raises a `FormatException`.

That is a poor outcome for something cosmetic. The getter is probably read while a window or a resource is being built, so a single bad colour can keep a whole screen from opening, and the message would speak of an illegal token and not of a user setting. The getter already holds a sensible literal for precisely the situation where the user's value cannot be used; it just never gets to use it here.

Take `getColorForTitle` with a stored value of `#FF0173C`, one digit short. Today the left side of `??` is not null, the literal `#FF0173C7` is ignored, and the conversion throws. With the new behaviour the conversion of `#FF0173C` fails inside a helper, the helper converts `#FF0173C7` instead, and the caller receives the default title colour. A stored value of `#FF336699` converts at the first attempt both before and after, so that user sees no difference.

The empty string is the other case worth following. For `getBackgroundColorLinha` an empty setting throws today, although the literal next to it is `#00FFFFFF`. Afterwards the brush comes back with that fully transparent colour, the same as for a null setting. I could catch this one alone by testing with `String.IsNullOrEmpty`, but that would leave the mistyped codes failing, and they are the same problem from the user's side.

I want the converter itself to decide what counts as a colour. Checking the text first, with a pattern for `#` and eight hexadecimal digits for instance, would be stricter than what is accepted now: WPF also takes shorter codes and names such as `Red`. Someone with a name in their settings would silently lose it. Trying the conversion and falling back when it fails keeps every value that works today working.

The logic goes into two private helpers, one returning a `Color` and one a `SolidColorBrush`, each taking the user's text and the fallback. Fourteen separate try blocks would bury the literals, which are the only interesting part of each getter. I considered building the brush from the colour helper with `new SolidColorBrush(...)`, which would save one try block, but the brush getters go through `BrushConverter` now. Keeping that converter means I don't have to reason about whether the brush it returns for a valid value differs in some detail from one I construct.

I catch only `FormatException`, since that is what the converters raise for text they cannot read as a colour. Catching everything would also swallow failures that have nothing to do with a bad setting. For the same reason the user's property is read in the getter, before the helper is entered: if reading the setting itself fails, that error still reaches the caller as it does now. The conversion of the literal in the catch block is deliberately unguarded, because a broken literal is a programming mistake and ought to be noticed.

The null handling moves into the helpers with `userColor ?? fallback`, so a missing user or a null value is still converted only once and gives the same literal as before. The getters keep their names, types and literals, including the ones where the same setting serves both a `Color` and a brush. That pairing is a reason to cover all of them together: if only the `Color` side fell back, `getBackgroundColorThemedColorOnly` would succeed while `getBackgroundColorThemed` still threw on the very same text.

The comment in `getAlternateRowBackgroundColor` says that an invalid colour string makes the converter throw, which would no longer describe the getter, so it has to say that such text also ends in the fallback. The remark that every access parses again stays true. An unreadable setting now costs a handled exception on each access, which I accept: it is a rare state, and remembering the result would raise the question of when to forget it after a user changes a colour or another user logs in.

A test should pin down four inputs for at least one `Color` getter and one brush getter: no user, an empty string, a malformed code, and a valid code. The first three must give the getter's own literal and the last must give the user's colour. A named colour such as `Red` is worth adding, because it guards against somebody later replacing the conversion attempt with a narrower check. It should also confirm that one bad setting leaves the neighbouring getters on the user's values.

@@ -306,10 +306,9 @@
         {
             get
             {
-                // When no user is logged in, or the user's value is null, the literal fallback is
-                // parsed instead. Every access parses again, and an invalid colour string makes
-                // the converter throw.
-                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(Login.get.User?.getAlternateRowBackgroundColor ?? "#FFEFF0EF");
+                // When no user is logged in, or the user's value is null or is not a valid colour,
+                // the literal fallback is used instead. Every access parses again.
+                return parseUserColor(Login.get.User?.getAlternateRowBackgroundColor, "#FFEFF0EF");
             }
         }
 
@@ -317,7 +316,7 @@
         {
             get
             {
-                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(Login.get.User?.getBorderBrushColorSearch ?? "#FFABABAB");
+                return parseUserColor(Login.get.User?.getBorderBrushColorSearch, "#FFABABAB");
             }
         }
 
@@ -325,7 +324,7 @@
         {
             get
             {
-                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(Login.get.User?.getBackgroundColor ?? "#FFeeedf2");
+                return parseUserColor(Login.get.User?.getBackgroundColor, "#FFeeedf2");
             }
         }
 
@@ -336,22 +335,22 @@
             {
                 // Brush getters behave the same way but build a new SolidColorBrush on every
                 // access, so separate calls never share an instance.
-                return (SolidColorBrush)(new BrushConverter().ConvertFrom(Login.get.User?.getAlternateRowBackgroundColor ?? "#FFEFF0EF"));
+                return parseUserBrush(Login.get.User?.getAlternateRowBackgroundColor, "#FFEFF0EF");
             }
         }
         public static SolidColorBrush getBackgroundColorHeader
         {
-            get => (SolidColorBrush)(new BrushConverter().ConvertFrom(Login.get.User?.getBackgroundHeaderColor ?? "#FF007acd"));
+            get => parseUserBrush(Login.get.User?.getBackgroundHeaderColor, "#FF007acd");
         }
 
         public static Color getColorForTitle
         {
-            get => (Color)System.Windows.Media.ColorConverter.ConvertFromString(Login.get.User?.getColorForTitle ?? "#FF0173C7"); 
+            get => parseUserColor(Login.get.User?.getColorForTitle, "#FF0173C7");
         }
 
         public static SolidColorBrush getBackgroundColor
         {
-            get => (SolidColorBrush)(new BrushConverter().ConvertFrom(Login.get.User?.getBackgroundColor ?? "#FFeeedf2"));
+            get => parseUserBrush(Login.get.User?.getBackgroundColor, "#FFeeedf2");
         }
 
         /// <summary>
@@ -359,7 +358,7 @@
         /// </summary>
         public static Color getBackgroundColorThemedColorOnly
         {
-            get => (Color)System.Windows.Media.ColorConverter.ConvertFromString(Login.get.User?.getBackgroundColorThemed ?? "#FFEEEDF2"); 
+            get => parseUserColor(Login.get.User?.getBackgroundColorThemed, "#FFEEEDF2");
         }
 
         /// <summary>
@@ -369,37 +368,68 @@
         {
             get
             {
-                return (SolidColorBrush)(new BrushConverter().ConvertFrom(Login.get.User?.getBackgroundColorThemed ?? "#FFEEEDF2"));
+                return parseUserBrush(Login.get.User?.getBackgroundColorThemed, "#FFEEEDF2");
             }
         }
         public static SolidColorBrush getBackgroundColorLinha
         {
             get
             {
-                return (SolidColorBrush)(new BrushConverter().ConvertFrom(Login.get.User?.getBackgroundColorLinha ?? "#00FFFFFF"));
+                return parseUserBrush(Login.get.User?.getBackgroundColorLinha, "#00FFFFFF");
             }
         }
         public static SolidColorBrush getBorderBrushColorLinha
         {
             get
             {
-                return (SolidColorBrush)(new BrushConverter().ConvertFrom(Login.get.User?.getBorderBrushColorLinha ?? "#FFD9D9D9"));
+                return parseUserBrush(Login.get.User?.getBorderBrushColorLinha, "#FFD9D9D9");
             }
         }
 
         public static Color getBackgroundSplashScreen
         {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(Login.get.User?.getBackgroundSplashScreenColor ?? "#FFeeedf2"); }
+            get { return parseUserColor(Login.get.User?.getBackgroundSplashScreenColor, "#FFeeedf2"); }
         }
 
         public static Color getBackgroundSplashScreenBorder
         {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(Login.get.User?.getBackgroundSplashScreenBorderColor ?? "#FF2D2D30"); }
+            get { return parseUserColor(Login.get.User?.getBackgroundSplashScreenBorderColor, "#FF2D2D30"); }
         }
 
         public static Color getForegroundSplashScreenBorder
         {
-            get { return (Color)System.Windows.Media.ColorConverter.ConvertFromString(Login.get.User?.getForegroundSplashScreenBorderColor ?? "#FF2D2D30"); }
+            get { return parseUserColor(Login.get.User?.getForegroundSplashScreenBorderColor, "#FF2D2D30"); }
+        }
+
+        /// <summary>
+        /// Converts a colour from the user's settings. Null, or text the converter cannot read as
+        /// a colour, gives the fallback, so one bad setting does not break the screen that uses it.
+        /// </summary>
+        private static Color parseUserColor(String userColor, String fallback)
+        {
+            try
+            {
+                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(userColor ?? fallback);
+            }
+            catch (FormatException)
+            {
+                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as parseUserColor, for the getters that return a brush.
+        /// </summary>
+        private static SolidColorBrush parseUserBrush(String userColor, String fallback)
+        {
+            try
+            {
+                return (SolidColorBrush)(new BrushConverter().ConvertFrom(userColor ?? fallback));
+            }
+            catch (FormatException)
+            {
+                return (SolidColorBrush)(new BrushConverter().ConvertFrom(fallback));
+            }
         }
 
 
